JSON output from the engine does not always hold the value in the source column. Large 64-bit integers and long decimals come out rounded, NaN and infinities produce text that is not legal JSON, and binary or bit-string values in text columns appear as a .NET type name instead of their content. Integers and decimals should keep every digit, written without an exponent when large. Non-finite numbers should become null, binary data should become base64, and bit strings should become 0 and 1 digits. Other values must render as they do today.

SqlValue picks its rendering from the reduced column type, and two of its three renderings lose data. The DOUBLE arm passes every value through System.Convert.ToDouble and formats the result with the invariant culture. The NTEXT arm treats DateTime specially and calls ToString() on everything else. Both are reasonable for common values, but both fail without any error, so the output looks complete while the content is wrong.

The numeric problem starts in SanitizedDataType, where I8, UI8, DECIMAL and the money types all become ColumnType.DOUBLE. That is fine as a statement that the column holds a JSON number. The DOUBLE arm, however, takes the name literally and converts the value to a binary double, which carries 53 bits of precision. A JSON number has no such limit in its grammar, so the rounding comes from this code and not from the format.

Take the long value 9007199254740993. Today it is converted to the neighbouring double and written as 9007199254740992, so the last digit is wrong. For an identifier column that means a different row. With the new code, the long is formatted directly and the output is 9007199254740993. The decimal 12345678901234567.89 has the same fault: it currently becomes 12345678901234568, and it should come out as 12345678901234567.89.

I could fix this by adding another reduced type for integers and decimals, but that changes what SanitizedDataType reports, and other code probably relies on the three value kinds. The runtime type of the value already tells me what I need. So I keep DOUBLE as the column type and let the rendering look at the value: long, ulong and decimal are formatted as they are, and everything else still goes through System.Convert.ToDouble. Smaller integers fit in a double exactly, so they need no case of their own.

Decimals need some care, because a plain ToString keeps trailing zeros. Today 1.50 as a decimal is written as 1.5, and I don't want it to turn into 1.50. The G29 format drops trailing zeros and has room for all 29 digits a decimal can hold. It switches to an exponent only for very small values, so 0.00001 stays 1E-05 as it is now, which is valid JSON. One visible difference remains: large whole numbers such as 1000000000000000 are now written out, where the double formatting gives 1E+15. The number is the same, and plain digits are the better form for a 64-bit key.

Non-finite values are a separate failure in the same arm. A double.NaN is currently written as the bare word NaN, and positive infinity as Infinity. JSON has no such tokens, so a strict parser rejects the whole document because of one cell. The choices are to throw, to write a quoted string, or to write null. Throwing would abort an export over a single value, and a string would mix kinds in a numeric column. I therefore return SqlNull, which SqlValue already uses for missing values. This is lossy, but it keeps the document readable and is a common convention for JSON. The check has to come after the conversion, so that a float NaN is caught as well.

The text side has a simpler cause. The list of types mapped to NTEXT includes BINARY, VARBINARY, BLOB and VARBIT, and their values are typically byte arrays or BitArray instances. Neither type overrides ToString() usefully. A byte array holding 1, 2, 3 is written today as "System.Byte[]", and a BitArray holding true, false, true as "System.Collections.BitArray". The content is gone, and every row of the column gets the same string.

For byte arrays I choose base64, so the example becomes "AQID". Hex would also work, but base64 is shorter and is what System.Text.Json itself writes for a byte array, so a reader is more likely to expect it. Its alphabet contains nothing that JSON requires to be escaped, which means the text can go straight between the quotes. An empty array gives an empty string, which remains distinct from null. For a BitArray I write one digit per bit, starting with index 0, so the example becomes "101". That is the usual way to write a bit string as text.

The DateTime case and the JsonEncodedText path for all remaining values keep the same expressions, so strings, GUIDs and the like come out unchanged. I also leave the BOOLEAN arm alone. A numeric 1 in such a column is still written as 1, which is legal JSON and contains the value, so it isn't the same kind of loss.

As for structure, both renderings now need several cases, and squeezing them into nested conditionals inside the switch expression would be hard to read. Two private methods, JsonNumber and JsonText, keep SqlValue as a plain dispatch on the column type. The program builds JsonEngine through its parameterless constructor, and JsonReader holds one in a static field. Neither method stores anything, so a shared instance is still safe, and the public signature is untouched.

Several comments have to follow the behaviour. The explanation inside SqlValue describes the old conversions and would become false. The comments in SanitizedDataType should say that DOUBLE doesn't imply rounding and that binaries are encoded, because a reader who sees only the type mapping would otherwise assume the opposite. The cleared sizes on the text branch matter a little more now, since base64 is longer than the bytes it represents.

Tests should pin the exact text for long.MaxValue, ulong.MaxValue, 9007199254740993 and the long decimal above, together with 1.5 as a double and 1.50 as a decimal, which both give 1.5. They should check that NaN and both infinities give the same result as a null value. On the text side, they should cover a filled and an empty byte array, a short BitArray, and a string containing a quote to show that escaping still works. It still has to be checked whether any consumer of this output treats binary columns in a special way, though the present type name can't be useful to one.

@@ -2,12 +2,16 @@
  * Describes a JSON target for the engine framework: identifiers are wrapped in double quotes, and
  * schemas and table creation are reported as unsupported. SanitizedDataType collapses every source
  * column type into one of three value kinds, DOUBLE, NTEXT or BOOLEAN, or marks it Unknown.
- * SqlValue then renders a value according to that reduced type. Callers therefore need to sanitize
- * a column's type before asking for its values, since SqlValue throws for any other type.
+ * SqlValue then renders a value according to that reduced type: 64-bit integers and decimals keep
+ * all their digits, NaN and infinities become SqlNull, and binary values become base64 text.
+ * Callers therefore need to sanitize a column's type before asking for its values, since SqlValue
+ * throws for any other type.
  */
 using Meta.Interfaces;
 using System;
+using System.Collections;
 using System.Data.Common;
+using System.Globalization;
 using Util;
 
 namespace Meta.Engines
@@ -71,7 +75,9 @@
                 case ColumnType.MONEY_FRAC2:
                 case ColumnType.SMALLMONEY_mssql:
                     // Every numeric kind becomes DOUBLE; the precision and scale that Use put on c
-                    // are left in place here, unlike in the text and boolean branches.
+                    // are left in place here, unlike in the text and boolean branches. DOUBLE only
+                    // stands for a JSON number: SqlValue does not round 64-bit integers or
+                    // decimals to a double.
                     c.ColumnType = ColumnType.DOUBLE;
                     break;
 
@@ -123,7 +129,9 @@
                 case ColumnType.HSTORE_pg:
                 case ColumnType.UserDefinedType:
                     // Dates, times, strings, binaries and structured types are all carried as
-                    // text, with sizes cleared so no length limit is passed on.
+                    // text, with sizes cleared so no length limit is passed on. SqlValue writes
+                    // byte arrays as base64, which is longer than the source bytes, and bit
+                    // strings as 0 and 1 digits.
                     c.ColumnType = ColumnType.NTEXT;
                     c.ClearSizes();
                     break;
@@ -157,6 +165,60 @@
             return c;
         }
 
+        /// <summary>
+        /// Renders a value as a JSON number in the invariant culture. long, ulong and decimal are
+        /// formatted directly, because a double cannot hold all their digits; G29 drops a
+        /// decimal's trailing zeros, so 1.50 is written as 1.5. All other values go through
+        /// double. JSON has no NaN or infinity, so these yield SqlNull.
+        /// </summary>
+        private string? JsonNumber(object value)
+        {
+            switch (value)
+            {
+                case long l:
+                    return l.ToString(CultureInfo.InvariantCulture);
+
+                case ulong ul:
+                    return ul.ToString(CultureInfo.InvariantCulture);
+
+                case decimal m:
+                    return m.ToString("G29", CultureInfo.InvariantCulture);
+
+                default:
+                    double d = System.Convert.ToDouble(value);
+                    return double.IsNaN(d) || double.IsInfinity(d) ? SqlNull : d.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Renders a value as a JSON string in double quotes. Byte arrays and bit arrays need their
+        /// own cases, because their ToString() returns only the type name. For all other values
+        /// the relaxed encoder escapes quotes, backslashes and control characters but leaves
+        /// characters such as < and non-ASCII letters unchanged.
+        /// </summary>
+        private static string JsonText(object value)
+        {
+            switch (value)
+            {
+                case DateTime x:
+                    return @"""" + x.DbDateTime(false) + @"""";
+
+                // The base64 alphabet contains nothing that JSON requires to be escaped.
+                case byte[] bytes:
+                    return @"""" + System.Convert.ToBase64String(bytes) + @"""";
+
+                // One digit per bit, starting with index 0.
+                case BitArray bits:
+                    char[] digits = new char[bits.Length];
+                    for (int i = 0; i < digits.Length; i++)
+                        digits[i] = bits[i] ? '1' : '0';
+                    return @"""" + new string(digits) + @"""";
+
+                default:
+                    return @"""" + System.Text.Json.JsonEncodedText.Encode(value.ToString()!, System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping) + @"""";
+            }
+        }
+
         public override string? SqlValue(SimpleDataType dataType, bool notNull, object? value)
         {
             // Null and DBNull both yield SqlNull before the type is checked, so even an Unknown
@@ -164,16 +226,13 @@
             if (value == null || value is DBNull)
                 return SqlNull;
 
-            // DOUBLE uses the invariant culture, so 1.5 is written as 1.5 and never 1,5. NTEXT
-            // wraps either a DateTime's DbDateTime(false) text or the JsonEncodedText of
-            // ToString() in double quotes; the relaxed encoder still escapes quotes, backslashes
-            // and control characters but leaves characters such as < and non-ASCII letters
-            // unchanged. BOOLEAN lower-cases ToString(), so true becomes true. Any other type
-            // throws SwitchExpressionException.
+            // DOUBLE and NTEXT depend on the value's runtime type, see JsonNumber and JsonText.
+            // BOOLEAN lower-cases ToString(), so True becomes true. Any other type throws
+            // SwitchExpressionException.
             return dataType.Type switch
             {
-                ColumnType.DOUBLE => System.Convert.ToDouble(value).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ColumnType.NTEXT => value is DateTime x ? @"""" + x.DbDateTime(false) + @"""" : @"""" + System.Text.Json.JsonEncodedText.Encode(value.ToString()!, System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping) + @"""",
+                ColumnType.DOUBLE => JsonNumber(value),
+                ColumnType.NTEXT => JsonText(value),
                 ColumnType.BOOLEAN => value.ToString()?.ToLowerInvariant(),
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(dataType.Type),
             };
